The setters of v_D1 to v_D4 and v_G1 to v_G4 each carry their own full copy of the same logic: mask the incoming text, compare it, store it, mark it dirty, notify. Each copy also masks the text twice and spells the mask twice, so a correction has to be repeated eight times and a slip in one is easy to miss. The logic should exist in one place for all eight, with the text masked once per write. Property names, masks, stored values, dirty flags and update events must behave as they do today.

The eight setters of v_D1 to v_D4 and v_G1 to v_G4 are the same block written out eight times. Each one passes the incoming value through KMPRuntime.Lang.Language.ZeroStr with the mask "U", compares the result with its backing field, and on a difference stores the result, sets its isDirty flag to true and raises its own update event with the form as sender and null arguments. Only the names differ from one block to the next.

Two things are awkward in that. The first is plain repetition: whoever wants to alter how a masked value is compared or announced has to do it eight times, and a field name from one block pasted into another would still compile. The second sits inside each block: ZeroStr is called once in the condition and again in the assignment. The compared value and the stored value are equal only because both calls receive identical arguments and ZeroStr presumably gives the same answer each time. Nothing in the structure guarantees it.

I want the sequence in one private method on the form, which I call StoreMasked. It receives the stored text by reference, the new value, the mask, the dirty flag by reference and the delegate to raise. It masks the value into a local, compares that local with the stored text, and writes the same local when they differ. What was compared is then by construction what gets stored, and each setter shrinks to a single call naming its field, mask, flag and event.

A smaller remedy would be a local variable in each setter. That removes the double masking but leaves eight copies of everything else, and the copies are the larger burden. A halfway version, where a method only stores the value and returns whether it changed, would leave the flag and the event in every setter, and the order of those two steps is exactly what I would rather state once. Passing all the pieces makes the argument list long, at five items, but each call still reads in the order in which things happen.

I keep the mask as an argument instead of fixing "U" inside the method. Each property then still says which mask it uses, now once instead of twice, and the method assumes nothing about particular letters. I do not switch the setters to reading the corresponding Format property either. Those are separate members, and making a write depend on them would be a change of behaviour that nobody asked for.

Take v_D1 holding "A", and assume that ZeroStr with "U" returns a single capital letter as it is. Writing "B" today calls ZeroStr for the comparison, finds "A" different from "B", calls ZeroStr again, stores "B", sets isDirty_v_D1 and raises eventUpdate_v_D1Event once. With the shared method, ZeroStr runs once, the local holds "B", and the same store, flag and single event follow. Writing "A" instead masks once both before and after, compares equal and leaves field, flag and event alone.

Null and empty input need no branch of their own. Whatever ZeroStr returns for them is compared with the stored text and kept if it differs, which is the rule today. The comparison remains the ordinary string inequality, so a null backing field is handled exactly as it is now. If ZeroStr throws, it does so before anything is written, and the field and flag keep their previous state in both versions.

The order of effects matters to subscribers. A handler that reads the property or its dirty flag during the event has to see the new state, so the method writes both before it calls the delegate. Passing them by reference makes this work: the assignments land directly in the form's fields and not in copies that would be written back later. A handler that assigns another value to the same property enters the setter again and finds the current field, as it does at present.

One difference in timing is worth naming. The delegate is read when the setter makes its call, whereas now it is read after the store. Nothing between those moments runs subscriber code; there is only the masking, the comparison and two assignments. On one thread the set of handlers called is therefore the same, assuming ZeroStr does not touch subscriptions. Only a subscription from another thread inside that short window could be treated differently. As a side benefit, the null check and the invocation now use the same delegate reference.

Passing by reference requires that field_v_D1 and isDirty_v_D1, and their counterparts, are real fields of type string and bool. Their names and the way the setters use them point to that, and their declarations are the one thing to confirm before relying on it. The delegates accept handlers of the ordinary event type, so System.EventHandler is very probably the right parameter type. The method itself stays private because it is of no use outside the form.

Other code in the program reaches form values by number, adding an offset based on v_IloscPrzeskokVar to reflect.FieldNum. For that reason I neither rename nor reorder any property or backing field. A private method should not disturb such numbering, though that lookup deserves a quick check. The remark in the v_G4 setter about the event being raised last moves with the code it describes, and is worded for any field, since the rule now lives in the shared method.

A test should go through all eight properties, because the remaining risk is a wrong name in one of the calls. For each, it should subscribe to all eight events, write a text whose masked form differs from the stored one, and expect the new value, that property's flag set, and exactly one event from that property and none from the others. Writing the same text again should raise nothing. One more case should read the property and the flag from inside a handler, which pins the order of store, flag and event.

@@ -210,11 +210,7 @@
 				// the same s again compares equal and nothing happens. A different text whose
 				// ZeroStr result differs is stored, isDirty_v_D1 becomes true, and
 				// eventUpdate_v_D1Event fires once.
-				if (field_v_D1 != KMPRuntime.Lang.Language.ZeroStr(value, "U")) {
-					field_v_D1 = KMPRuntime.Lang.Language.ZeroStr(value, "U");
-					isDirty_v_D1 = true;
-					if (eventUpdate_v_D1Event != null) eventUpdate_v_D1Event(this, null);
-				}
+				StoreMasked(ref field_v_D1, value, "U", ref isDirty_v_D1, eventUpdate_v_D1Event);
 			}
 		}
 
@@ -230,11 +226,7 @@
 				return field_v_D2;
 			}
 			set {
-				if (field_v_D2 != KMPRuntime.Lang.Language.ZeroStr(value, "U")) {
-					field_v_D2 = KMPRuntime.Lang.Language.ZeroStr(value, "U");
-					isDirty_v_D2 = true;
-					if (eventUpdate_v_D2Event != null) eventUpdate_v_D2Event(this, null);
-				}
+				StoreMasked(ref field_v_D2, value, "U", ref isDirty_v_D2, eventUpdate_v_D2Event);
 			}
 		}
 
@@ -252,11 +244,7 @@
 			set {
 				// Same pattern as v_D1. A write here touches only field_v_D3, isDirty_v_D3 and
 				// eventUpdate_v_D3Event.
-				if (field_v_D3 != KMPRuntime.Lang.Language.ZeroStr(value, "U")) {
-					field_v_D3 = KMPRuntime.Lang.Language.ZeroStr(value, "U");
-					isDirty_v_D3 = true;
-					if (eventUpdate_v_D3Event != null) eventUpdate_v_D3Event(this, null);
-				}
+				StoreMasked(ref field_v_D3, value, "U", ref isDirty_v_D3, eventUpdate_v_D3Event);
 			}
 		}
 
@@ -272,11 +260,7 @@
 				return field_v_D4;
 			}
 			set {
-				if (field_v_D4 != KMPRuntime.Lang.Language.ZeroStr(value, "U")) {
-					field_v_D4 = KMPRuntime.Lang.Language.ZeroStr(value, "U");
-					isDirty_v_D4 = true;
-					if (eventUpdate_v_D4Event != null) eventUpdate_v_D4Event(this, null);
-				}
+				StoreMasked(ref field_v_D4, value, "U", ref isDirty_v_D4, eventUpdate_v_D4Event);
 			}
 		}
 
@@ -294,11 +278,7 @@
 			set {
 				// The G group uses the same mask literal as the D group. The two groups differ
 				// only in their backing fields, flags and events.
-				if (field_v_G1 != KMPRuntime.Lang.Language.ZeroStr(value, "U")) {
-					field_v_G1 = KMPRuntime.Lang.Language.ZeroStr(value, "U");
-					isDirty_v_G1 = true;
-					if (eventUpdate_v_G1Event != null) eventUpdate_v_G1Event(this, null);
-				}
+				StoreMasked(ref field_v_G1, value, "U", ref isDirty_v_G1, eventUpdate_v_G1Event);
 			}
 		}
 
@@ -314,11 +294,7 @@
 				return field_v_G2;
 			}
 			set {
-				if (field_v_G2 != KMPRuntime.Lang.Language.ZeroStr(value, "U")) {
-					field_v_G2 = KMPRuntime.Lang.Language.ZeroStr(value, "U");
-					isDirty_v_G2 = true;
-					if (eventUpdate_v_G2Event != null) eventUpdate_v_G2Event(this, null);
-				}
+				StoreMasked(ref field_v_G2, value, "U", ref isDirty_v_G2, eventUpdate_v_G2Event);
 			}
 		}
 
@@ -334,11 +310,7 @@
 				return field_v_G3;
 			}
 			set {
-				if (field_v_G3 != KMPRuntime.Lang.Language.ZeroStr(value, "U")) {
-					field_v_G3 = KMPRuntime.Lang.Language.ZeroStr(value, "U");
-					isDirty_v_G3 = true;
-					if (eventUpdate_v_G3Event != null) eventUpdate_v_G3Event(this, null);
-				}
+				StoreMasked(ref field_v_G3, value, "U", ref isDirty_v_G3, eventUpdate_v_G3Event);
 			}
 		}
 
@@ -354,13 +326,24 @@
 				return field_v_G4;
 			}
 			set {
-				if (field_v_G4 != KMPRuntime.Lang.Language.ZeroStr(value, "U")) {
-					field_v_G4 = KMPRuntime.Lang.Language.ZeroStr(value, "U");
-					isDirty_v_G4 = true;
-					// As in every setter here, the event is raised last, after both field_v_G4 and
-					// isDirty_v_G4 have been written.
-					if (eventUpdate_v_G4Event != null) eventUpdate_v_G4Event(this, null);
-				}
+				StoreMasked(ref field_v_G4, value, "U", ref isDirty_v_G4, eventUpdate_v_G4Event);
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the v_D1 to v_D4 and v_G1 to v_G4 setters. The incoming text is passed
+		/// through ZeroStr once, and that one result is both compared and stored. Nothing is
+		/// written, marked or raised when it equals the stored text. The field and the flag are
+		/// passed by reference, so a handler that reads them during the event sees the new state.
+		/// </summary>
+		private void StoreMasked(ref string stored, string value, string mask, ref bool isDirty, System.EventHandler updateEvent) {
+			string masked = KMPRuntime.Lang.Language.ZeroStr(value, mask);
+			if (stored != masked) {
+				stored = masked;
+				isDirty = true;
+				// As in every setter here, the event is raised last, after both the field and the
+				// dirty flag have been written.
+				if (updateEvent != null) updateEvent(this, null);
 			}
 		}
 
